Every test environment either gets the full database schema or none at all. A test therefore cannot start from an older schema version, add data shaped for that version, and then check how the later DBScripts upgrade it. I want the environment to be able to stop at a chosen script version and be carried forward later. Tests that ask for nothing should behave exactly as they do today.

Right now the constructor takes only `Schema`. When it is true, two fixed calls run PayTimeAndro_V1.sql and then PayTimeAndro_V2.sql through `BAL.ClsBALBranchMaster().ExecuteScript`. When it is false, nothing runs. That makes the schema all or nothing. The service's job includes moving an existing database forward, but a test has no way to get a database that is only at V1. It would have to copy the script-running line itself and know the file naming. There is also no record of which version the environment has reached.

I'll add a second optional constructor parameter, `UpTo`, that defaults to 2. I'll also add a public `Upgrade(int To)` that runs each script after the last one applied, in order, and a `Version` property that holds that last version. The constructor then just calls `Upgrade(UpTo)` when `Schema` is set. I considered listing the DBScript folder and running whatever PayTimeAndro_V*.sql files it holds. That would quietly change what `new StandIns()` builds as soon as a third script appears, and tests that expect the V2 shape would move with it. Keeping 2 as an explicit default leaves the current behaviour as the only default. I also considered a bare "run script N" helper, but it would let a test skip or repeat versions. Tracking `Version` and always going forward from it matches how the service applies scripts.

Some examples. `new StandIns()` gives `UpTo` 2, so V1 runs, then V2, and `Version` ends at 2. That is the same two scripts in the same order as now, and the existing callers all use that form. `new StandIns(UpTo: 1)` runs only V1, leaving `Version` at 1. A later `Upgrade(2)` runs V2 alone and sets it to 2, and calling `Upgrade(2)` again runs nothing because the loop starts at 3. `new StandIns(false)` leaves `Version` at 0, so a test can still build the schema in steps by calling `Upgrade` itself. An `UpTo` below 1 simply runs nothing.

`Version` moves forward after each script that succeeds, not once at the end. If V2 throws, the property still reports 1, which is true of the database. A version with no script file makes `File.ReadAllText` throw `FileNotFoundException` naming the path. That is a clear enough failure, and I won't guess a different message. The scripts keep being read from the same DBScript folder under `Bin`, with the same naming pattern, so nothing about where they come from changes.

A test should pin down the point of all this. Build at `UpTo: 1`, insert a row the way V1's tables allow, call `Upgrade(2)`, then query that the row survives and the V2 changes are present. A second check should confirm that `Upgrade` to the current `Version` leaves the database untouched.

@@ -28,7 +28,9 @@
         public readonly string ConStr;
         private readonly List<Process> Processes = new List<Process>();
 
-        public StandIns(bool Schema = true)
+        /// <param name="UpTo">The last DBScripts version run when Schema is true. A test can start lower and
+        /// call Upgrade later to check how existing data is carried forward.</param>
+        public StandIns(bool Schema = true, int UpTo = 2)
         {
             Directory.CreateDirectory(Dir);
             File.Copy(Path.Combine(Bin, "cloud-data.json"), Path.Combine(Dir, "cloud-data.json"));
@@ -48,9 +50,25 @@
             ClsGlobal.LocalConStr = ConStr;
             if (Schema)
             {
-                // V1 runs before V2.
-                new BAL.ClsBALBranchMaster().ExecuteScript(File.ReadAllText(Path.Combine(Bin, "DBScript", "PayTimeAndro_V1.sql")));
-                new BAL.ClsBALBranchMaster().ExecuteScript(File.ReadAllText(Path.Combine(Bin, "DBScript", "PayTimeAndro_V2.sql")));
+                // Runs V1, then each later version in order, stopping after UpTo.
+                Upgrade(UpTo);
+            }
+        }
+
+        /// <summary>
+        /// The last DBScripts version run against this database, or 0 when none has been run.
+        /// </summary>
+        public int Version { get; private set; }
+
+        // Runs each DBScripts version after Version, in order, up to To. Asking for a version
+        // already reached runs nothing.
+        public void Upgrade(int To)
+        {
+            for (int V = Version + 1; V <= To; V++)
+            {
+                new BAL.ClsBALBranchMaster().ExecuteScript(File.ReadAllText(Path.Combine(Bin, "DBScript", "PayTimeAndro_V" + V + ".sql")));
+                // Set after each script so a failure part way still reports the last one applied.
+                Version = V;
             }
         }
 
